The five text-change handlers in the multi-level grid index control each repeat the same routine: walk the current array, convert the box's text to a number, write it to every item, and swallow any exception. Only the written property differs, so a change to how edits are applied must be made five times and can easily drift. Have that routine stated once, with each handler saying only which value it sets. Behaviour must stay as it is: an edit reaches every item, a center edit keeps each item's other coordinate, and unparsable text or an unset array is silently ignored.

The five handlers m_textBoxX_TextChanged, m_textBoxY_TextChanged, m_textBox0_TextChanged, m_textBox1_TextChanged and m_textBox2_TextChanged all have the same skeleton. Each opens a try, runs a foreach over m_spatialIndexInfos, calls Convert.ToDouble on the text of its own box inside the loop, assigns the result to something on the item, and ends in an empty catch. The part that distinguishes one handler from another is one assignment for the grid sizes and a small Point2D rebuild for the two center coordinates.

Nothing here gives a wrong result today; the weakness is in upkeep. The rule that an edit goes to all items, and that bad input is ignored, belongs to the control as a whole, yet it is written five times. If somebody later wants to treat unparsable text differently, they have to find and alter five copies, and missing one leaves a single box behaving unlike its neighbours. The repetition also hides the interesting lines, especially the coordinate that each center handler has to preserve.

I want one private method that owns the parse, the loop and the catch, and takes the assignment as a delegate. I call it WriteToAllItems; it receives the text and an Action over SpatialIndexInfo and Double. Each handler then becomes one call that reads its own box and names the property it writes. The handler names and signatures stay as they are, so whatever subscribes them to TextChanged needs no attention.

The other obvious route is a single shared handler that looks at sender and switches on which box raised the event. I do not like it: the loop would be written once, but five branches would take the place of five clearly named methods, and the link between a box and its property would move into a chain of comparisons. Merging only the three grid-size handlers is also possible, but it would leave the center handlers with their own copies of the same loop and catch, which is the duplication I am trying to remove.

A delegate that writes to its parameter only works if the item is a reference type; otherwise the lambda would change a copy. The present code settles that. It assigns item.GridCenter and item.GridSize0 directly on a foreach variable, which the C# compiler rejects for a struct. So SpatialIndexInfo is a class, the lambda parameter refers to the same object that sits in the array, and the writes land exactly where they land now.

Take the grid-size case with two items whose GridSize0 values are 10 and 20, and let m_textBox0 hold "100". Under the present lines the loop converts "100" twice and assigns 100 to each item. Under the new lines the text is converted once, the delegate is called twice with 100, and both items again end up at 100. The conversion still uses Convert.ToDouble with the current culture, so what counts as a valid number does not shift.

The center case needs more care, because each item must keep its own other coordinate. With centers (1, 2) and (3, 4) and X text that converts to 12.5, the present code produces (12.5, 2) and (12.5, 4). The new delegate builds a Point2D with X set to the parsed value and Y read from that same item's GridCenter, so it gives the same two points. The Y handler mirrors this. I keep the existing comment about it beside the X call, since it explains the one non-obvious thing there.

I use an object initializer for Point2D instead of passing coordinates to a constructor. The handlers already create an empty Point2D and then set X and Y, and the initializer does precisely that in a single expression. It keeps the center delegates short without leaning on any member of the type that these handlers do not already use. The old Y is read before GridCenter is assigned, just as it is with the local variable today.

Moving the parse ahead of the loop deserves a check for bad input. With "abc" and two items, the present code throws on the first pass, before any assignment, and the catch discards it. The new code throws before the loop starts, and the catch in the shared method discards it as well, so neither item changes in either version. With an empty array the present code never converts at all, while the new code may throw and catch a format exception; the visible outcome is still that nothing is written.

The null array is the other case the catch exists for. Today a handler that fires before SpatialIndexInfos is set fails at the foreach and does nothing. That still holds, because the foreach stays inside the shared try. The comment on the field says the handler throws inside its own try, which stops being accurate once the handlers have none, so I reword it to point at the shared method. If a property setter throws partway through the array, the items already written keep the new value, as they do now.

One small shift is that the Text property is now read in the handler, outside the try, and once per event instead of once per item. Reading the text of a box should not throw in practice, so I accept that in exchange for a plain string parameter. Passing the box itself would keep the read guarded, but it would tie the shared method to a control type for no real gain. On the caller's side, SetSpatialIndexControl creates this control and assigns its own array to SpatialIndexInfos, and neither step is affected.

A test should pin the results and not the structure. With two items holding different centers and sizes, changing each of the five boxes in turn should update only the matching value on both items, and the X and Y cases should confirm that the other coordinate survives per item. Unparsable text should leave every item untouched, and a text change before any array is assigned should pass without an exception. Those checks ought to pass equally against the present handlers, which makes them a fair guard for this change.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Array being edited; it is null until SpatialIndexInfos is set, and a handler firing
-		/// before then throws inside its try and does nothing.
+		/// before then throws inside the try of WriteToAllItems and does nothing.
 		/// </summary>
 		private SpatialIndexInfo[] m_spatialIndexInfos;
 
@@ -113,77 +113,52 @@
 			{ }
 		}
 
-		private void m_textBoxX_TextChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Parses the text of one box and passes the value to setValue for every item of the
+		/// current array. Unparsable text or a null array throws inside the try, and nothing is
+		/// written.
+		/// </summary>
+		private void WriteToAllItems(String text, Action<SpatialIndexInfo, Double> setValue)
 		{
 			try
 			{
+				var value = Convert.ToDouble(text);
 				foreach (var item in this.m_spatialIndexInfos)
 				{
-					// Rebuilds each center but keeps that item's own Y: with text "12.5", centers
-					// (1, 2) and (3, 4) become (12.5, 2) and (12.5, 4).
-					var site = new Point2D();
-					site.X = Convert.ToDouble(m_textBoxX.Text);
-					site.Y = item.GridCenter.Y;
-					item.GridCenter = site;
+					setValue(item, value);
 				}
 			}
 			catch
 			{ }
 		}
 
+		private void m_textBoxX_TextChanged(object sender, EventArgs e)
+		{
+			// Rebuilds each center but keeps that item's own Y: with text "12.5", centers
+			// (1, 2) and (3, 4) become (12.5, 2) and (12.5, 4).
+			WriteToAllItems(m_textBoxX.Text, (item, value) =>
+				item.GridCenter = new Point2D { X = value, Y = item.GridCenter.Y });
+		}
+
 		private void m_textBoxY_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				foreach (var item in this.m_spatialIndexInfos)
-				{
-					var site = new Point2D();
-					site.X = item.GridCenter.X;
-					site.Y = Convert.ToDouble(m_textBoxY.Text);
-					item.GridCenter = site;
-				}
-			}
-			catch
-			{ }
+			WriteToAllItems(m_textBoxY.Text, (item, value) =>
+				item.GridCenter = new Point2D { X = item.GridCenter.X, Y = value });
 		}
 
 		private void m_textBox0_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				foreach (var item in this.m_spatialIndexInfos)
-				{
-					item.GridSize0 = Convert.ToDouble(m_textBox0.Text);
-				}
-			}
-			catch
-			{ }
+			WriteToAllItems(m_textBox0.Text, (item, value) => item.GridSize0 = value);
 		}
 
 		private void m_textBox1_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				foreach (var item in this.m_spatialIndexInfos)
-				{
-					item.GridSize1 = Convert.ToDouble(m_textBox1.Text);
-				}
-			}
-			catch
-			{ }
+			WriteToAllItems(m_textBox1.Text, (item, value) => item.GridSize1 = value);
 		}
 
 		private void m_textBox2_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				foreach (var item in this.m_spatialIndexInfos)
-				{
-					item.GridSize2 = Convert.ToDouble(m_textBox2.Text);
-				}
-			}
-			catch
-			{ }
+			WriteToAllItems(m_textBox2.Text, (item, value) => item.GridSize2 = value);
 		}
 	}
 }
